The About dialog's per-language layout logic is hard to read and risky to extend. It reads CultureInfo.CurrentCulture.ThreeLetterISOLanguageName again in every condition, and it spells out the same font-resize and vertical-move statements in each branch. Turkish and Czech even have two separate branches that do exactly the same thing. Adding or tuning a language means copying long expressions and getting each label name right several times. The code should make the language-to-adjustment mapping easy to scan. Every language must still get exactly the same font sizes and offsets as today.

AboutText is one long if/else-if chain keyed on CultureInfo.CurrentCulture.ThreeLetterISOLanguageName. Each condition reads that property again, sometimes up to five times in a single condition, as in the ita/spa/cat/tha/por group.

Every branch body is built from only two statement shapes. One replaces a label's Font with a new Font of the same family and style at a fixed point size. The other replaces a label's Location with a Point that keeps Bounds.X and adds or subtracts a fixed amount from Bounds.Y. Each shape is written out in full, with the label name repeated three times per statement. That makes it easy to resize one label while reading another's font, or to move the wrong label.

The chain also hides real duplication. The "tur" branch and the "ces" branch both lift the heading by 10 px and do nothing else, yet they are far apart in the chain. Nothing tells a reader they are the same rule.

The chain already behaves like a mapping from language code to adjustments. Every tested code is distinct, so at most one branch can ever match, and the order of the branches carries no meaning. A switch on the property, read once, states that directly. Stacked case labels group languages that share an adjustment, so Turkish and Czech become one group.

I also want two small private static helpers, one that shifts a control vertically by a signed amount and one that sets its font point size. Each case then reads as one or two short calls with the numbers up front. The helpers take Control rather than a concrete label type. Location, Bounds and Font all live on Control, and System.Windows.Forms is already imported, so this works whatever type the designer gave these labels.

I considered a table of language codes to offsets, but I rejected it. The cases touch different labels and mix resizes and moves, so a table would need several optional columns. The "deu" case also carries a comment about the 25 px lift that belongs next to the statement it explains. A switch keeps each case's comment in place.

Behaviour must not change at all. Both helpers compute exactly what the inline code computes: the new Y is Bounds.Y plus the signed shift, and the new Font uses the old FontFamily and Style. The sizes pass through as float, just as the integer literals already converted implicitly. The statement order within each case also stays the same, with the font set before the move, which matters because later code reads Bounds after the font change.

Two examples with values. Under Czech, with the heading at Y 100, the current "ces" branch sets Location to (X, 90). The new code hits the shared "tur"/"ces" case and calls the shift helper with -10, also giving (X, 90). Under Hungarian, with the heading at Y 100 and the version label at Y 200, the current branch sets the heading font to 21 pt, moves the heading to 110 and the version label to 190. The new "hun" case makes the same three calls in the same order, with the same results. A language that is not listed, such as "eng", matches no case, has no default, and keeps the designer layout exactly as the chain's fall-through does today.

Two comments need updating. The block comment above the logic says "Only the first matching branch runs"; with a switch the accurate wording is that each language has one case and the name is read once. Its Y example (100 to 90 for Turkish, 115 for Finnish) stays correct and should keep working with the new "negative shift" wording. The note about each new Font keeping family and style moves into the font helper, where it now applies. Callers only construct the form, so the constructor and the public surface stay untouched. A useful test would set CurrentCulture to tr-TR, cs-CZ, hu-HU and de-DE, construct the form, and check the heading and version label fonts and Y positions against the designer values plus the expected offsets.

@@ -49,67 +49,81 @@
         /// <param name="txt">about text</param> 
         private void AboutText(string txt)
         {
-            // Matches the three-letter ISO name of CurrentCulture, not CurrentUICulture. Only the
-            // first matching branch runs, and unlisted languages keep the designer layout. Y grows
-            // downward, so subtracting moves a label up: a heading at Y 100 ends at 90 for Turkish
-            // and at 115 for Finnish.
-            if (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "tur")
+            // Matches the three-letter ISO name of CurrentCulture, not CurrentUICulture. The name
+            // is read once; each language has one case, and unlisted languages keep the designer
+            // layout. Y grows downward, so a negative shift moves a label up: a heading at Y 100
+            // ends at 90 for Turkish and at 115 for Finnish.
+            switch (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName)
             {
-                lbl_logsettings.Location = new Point(lbl_logsettings.Bounds.X, lbl_logsettings.Bounds.Y - 10);
+                case "tur":
+                case "ces":
+                    ShiftLabel(lbl_logsettings, -10);
+                    break;
+                case "fin":
+                case "ara":
+                    SetLabelFontSize(lbl_logsettings, 25);
+                    ShiftLabel(lbl_logsettings, 15);
+                    break;
+                case "dan":
+                    SetLabelFontSize(lbl_logsettings, 23);
+                    ShiftLabel(lbl_logsettings, 15);
+                    break;
+                case "nob":
+                case "nno":
+                case "swe":
+                    SetLabelFontSize(lbl_logsettings, 21);
+                    ShiftLabel(lbl_logsettings, 15);
+                    break;
+                case "ell":
+                case "nld":
+                    SetLabelFontSize(lbl_logsettings, 24);
+                    ShiftLabel(lbl_logsettings, 10);
+                    break;
+                case "hun":
+                    SetLabelFontSize(lbl_logsettings, 21);
+                    ShiftLabel(lbl_logsettings, 10);
+                    ShiftLabel(lbl_VersionString, -10);
+                    break;
+                case "ita":
+                case "spa":
+                case "cat":
+                case "tha":
+                case "por":
+                    SetLabelFontSize(lbl_logsettings, 25);
+                    ShiftLabel(lbl_logsettings, 10);
+                    break;
+                case "deu":
+                    SetLabelFontSize(lbl_logsettings, 16);
+                    // German shrinks the heading to 16 pt without moving it, and lifts the version
+                    // label by 25 px, the largest shift here.
+                    ShiftLabel(lbl_VersionString, -25);
+                    break;
+                case "vie":
+                case "rus":
+                    ShiftLabel(lbl_VersionString, 10);
+                    break;
             }
-            else if ((CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "fin") || (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "ara"))
-            {
-                // Each new Font keeps the old family and style and changes only the point size.
-                lbl_logsettings.Font = new Font(lbl_logsettings.Font.FontFamily, 25, lbl_logsettings.Font.Style);
-                lbl_logsettings.Location = new Point(lbl_logsettings.Bounds.X, lbl_logsettings.Bounds.Y + 15);
-            }
-            else if (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "dan")
-            {
-                lbl_logsettings.Font = new Font(lbl_logsettings.Font.FontFamily, 23, lbl_logsettings.Font.Style);
-                lbl_logsettings.Location = new Point(lbl_logsettings.Bounds.X, lbl_logsettings.Bounds.Y + 15);
-            }
-            else if ((CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "nob") ||
-                    (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "nno") ||
-                    (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "swe"))
-            {
-                lbl_logsettings.Font = new Font(lbl_logsettings.Font.FontFamily, 21, lbl_logsettings.Font.Style);
-                lbl_logsettings.Location = new Point(lbl_logsettings.Bounds.X, lbl_logsettings.Bounds.Y + 15);
-            }
-            else if (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "ces")
-            {
-                lbl_logsettings.Location = new Point(lbl_logsettings.Bounds.X, lbl_logsettings.Bounds.Y - 10);
-            }
-            else if ((CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "ell") || (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "nld"))
-            {
-                lbl_logsettings.Font = new Font(lbl_logsettings.Font.FontFamily, 24, lbl_logsettings.Font.Style);
-                lbl_logsettings.Location = new Point(lbl_logsettings.Bounds.X, lbl_logsettings.Bounds.Y + 10);
-            }
-            else if (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "hun")
-            {
-                lbl_logsettings.Font = new Font(lbl_logsettings.Font.FontFamily, 21, lbl_logsettings.Font.Style);
-                lbl_logsettings.Location = new Point(lbl_logsettings.Bounds.X, lbl_logsettings.Bounds.Y + 10);
-                lbl_VersionString.Location = new Point(lbl_VersionString.Bounds.X, lbl_VersionString.Bounds.Y - 10);
-            }
-            else if ((CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "ita") ||
-                (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "spa") ||
-                (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "cat") ||
-                (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "tha") ||
-                (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "por"))
-            {
-                lbl_logsettings.Font = new Font(lbl_logsettings.Font.FontFamily, 25, lbl_logsettings.Font.Style);
-                lbl_logsettings.Location = new Point(lbl_logsettings.Bounds.X, lbl_logsettings.Bounds.Y + 10);
-            }
-            else if (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "deu")
-            {
-                lbl_logsettings.Font = new Font(lbl_logsettings.Font.FontFamily, 16, lbl_logsettings.Font.Style);
-                // German shrinks the heading to 16 pt without moving it, and lifts the version
-                // label by 25 px, the largest shift here.
-                lbl_VersionString.Location = new Point(lbl_VersionString.Bounds.X, lbl_VersionString.Bounds.Y - 25);
-            }
-            else if ((CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "vie") || (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName == "rus"))
-            {
-                lbl_VersionString.Location = new Point(lbl_VersionString.Bounds.X, lbl_VersionString.Bounds.Y + 10);
-            }
+        }
+
+        /// <summary>
+        /// moves a label vertically from its current position.
+        /// </summary>
+        /// <param name="label">label to move</param>
+        /// <param name="dy">vertical shift, negative moves up</param>
+        private static void ShiftLabel(Control label, int dy)
+        {
+            label.Location = new Point(label.Bounds.X, label.Bounds.Y + dy);
+        }
+
+        /// <summary>
+        /// changes the point size of a label font.
+        /// </summary>
+        /// <param name="label">label to resize</param>
+        /// <param name="size">new point size</param>
+        private static void SetLabelFontSize(Control label, float size)
+        {
+            // The new Font keeps the old family and style and changes only the point size.
+            label.Font = new Font(label.Font.FontFamily, size, label.Font.Style);
         }
     }
 }
